A newly created plan header is inconsistent about values nobody has filled in. Most of its text properties read as an empty string, but Num, BillNumberId, File_Pass, File_Status, LoginId and LoginName read as null. Code that treats a fresh plan uniformly can therefore fail on those six, or take a different branch for them.

Make all six read as an empty string on a new plan, like the others. Property names, types and accessibility must stay the same, and whatever is assigned, including null, must still read back exactly as given. Comments describing the old starting values should be brought up to date.

The class is a plain holder for one plan header, and its convention is easy to read from the field list: a private string field starts as string.Empty and a property sits on top of it. Six members miss that convention. _num is declared with no initializer, so it starts as null, and BillNumberId, File_Pass, File_Status, LoginId and LoginName are auto-properties, whose hidden storage also starts as null. The header comment even records both exceptions, which tells a reader about the trap without removing it.

The cause is just a missing starting value in each case; nothing in the class computes or checks anything. The consequence lands on whoever reads a plan that was only partly filled in. With a new plan, Comment.Length gives 0 while LoginName.Length throws a NullReferenceException. A comparison such as Num == "" is false for a plan whose Num was never set, although the same comparison on Billid is true. Nothing in the types hints at that difference, so it is an easy mistake to make.

For _num the remedy is the same initializer its neighbours carry. For the other five I have two candidates: an initializer written directly on the auto-property, or a private field with an explicit getter and setter. The first is shorter, but it needs C# 6, and I do not know which compiler level the project is held to. The second works on any version and matches how the rest of the class is written, so I take it, with field names that follow the existing underscore prefix: _BillNumberId, _File_Pass, _File_Status, _LoginId and _LoginName.

I also considered having the setters or getters turn null into an empty string, so that no reader could ever see null. I decide against it. The class states that each property passes its value through unchanged, and a caller that deliberately assigns null, perhaps to mark a missing database value, would get something else back. The problem is the starting value, so only the starting value should move. Filling the five properties in the constructor would work too, but it would split the defaults between two places when the field list already holds them.

Two examples show the boundary. After new Belrator_EmBaiCusPlan(), Num and File_Status are both null under the present lines; under the new ones both are the empty string, and LoginName.Length gives 0 instead of throwing. If a caller then sets LoginId = "7", it reads back "7" both before and after. If a caller sets LoginId = null, it reads back null both before and after, because the new setter stores exactly what it receives.

The visible effect is confined to members that nobody assigns. Code using string.IsNullOrEmpty, or joining these values into a longer string, behaves the same for null and empty. Code that tests one of the six with == null to mean "not set" would behave differently, and a serializer would write an empty string where it now writes null or leaves the member out. Both are worth a search through the program before this goes in, since they still have to be checked. Anything that maps columns by property name should be unaffected, because the public names, types and accessors keep their form.

Three comments become untrue and have to move with the code. The header comment names _num and the five auto-properties as exceptions, so it should state the single rule instead, and I want it to say plainly that an assigned null reads back as null. The summary above _num exists only to explain its null start and has no further purpose. The summary on BillNumberId calls it an auto-property; that word goes, while its warning about Billid and about the casing remains valid and stays.

A test should create a plan and assert that each of the six properties equals string.Empty. It should also assign an ordinary value and then null to at least one of the five rewritten properties and read each back, which pins down that only the default changed. Because the five accessors are near copies of one another, giving each property a distinct value and checking all five together would also catch a getter or setter wired to the wrong field.

@@ -1,19 +1,15 @@
 /*
- * Holds one plan header as plain data. The private string fields start as string.Empty, except
- * _num, which has no initializer and so starts null, and each property passes its value through
- * unchanged with no validation. BillDate and flags such as Deleted and Isstop are strings, so the
- * meaning of their text is left to whatever reads them. The five auto-properties at the end start
- * null.
+ * Holds one plan header as plain data. Every private string field starts as string.Empty, and each
+ * property passes its value through unchanged with no validation, so an assigned null reads back as
+ * null. BillDate and flags such as Deleted and Isstop are strings, so the meaning of their text is
+ * left to whatever reads them.
  */
 namespace Model
 {
     //连锁派工计划表
     public class Belrator_EmBaiCusPlan
     {
-        /// <summary>
-        /// Num reads null, not empty, on a new plan because _num has no initializer.
-        /// </summary>
-        private string _num;
+        private string _num = string.Empty;
         private string _billid = string.Empty;
         private string _ETypeid = string.Empty;
         private string _Name = string.Empty;
@@ -24,6 +20,11 @@
         private string _deleted = string.Empty;
         private string _isstop = string.Empty;
         private string _xiwamaxtime = string.Empty;
+        private string _BillNumberId = string.Empty;
+        private string _File_Pass = string.Empty;
+        private string _File_Status = string.Empty;
+        private string _LoginId = string.Empty;
+        private string _LoginName = string.Empty;
         public Belrator_EmBaiCusPlan() { }
         /// <summary>
         /// Address
@@ -120,14 +121,34 @@
         }
 
         /// <summary>
-        /// BillNumberId is an auto-property separate from Billid, and the two are not kept in step.
+        /// BillNumberId is separate from Billid, and the two are not kept in step.
         /// Its casing also differs from the BillNumberID used on other models, which matters to
         /// case-sensitive mapping.
         /// </summary>
-        public string BillNumberId { get; set; }
-        public string File_Pass { get; set; }
-        public string File_Status { get; set; }
-        public string LoginId { get; set; }
-        public string LoginName { get; set; }
+        public string BillNumberId
+        {
+            set { _BillNumberId = value; }
+            get { return _BillNumberId; }
+        }
+        public string File_Pass
+        {
+            set { _File_Pass = value; }
+            get { return _File_Pass; }
+        }
+        public string File_Status
+        {
+            set { _File_Status = value; }
+            get { return _File_Status; }
+        }
+        public string LoginId
+        {
+            set { _LoginId = value; }
+            get { return _LoginId; }
+        }
+        public string LoginName
+        {
+            set { _LoginName = value; }
+            get { return _LoginName; }
+        }
     }
 }
